The sign-in class works out the same facts several times over. The server day is converted from Unix seconds in three methods, the weekly limit of 7 is compared in three, and the next weekly config row is looked up in three. Two checks also carry branches that cannot change the result. The copies already disagree: IsSigned accepts days above 31, so day 32 reads bit 31 of the month mask, which is not a day. Each rule should be stated once, and IsSigned should return false for any day above 31. All other results for callers must stay as they are.

The state in this class comes from one message object, and the questions asked of it are few: which day is it on the server, is that day signed, is the week finished, and what is the next weekly reward. The trouble is that each method answers these questions from raw fields again. A change to any rule has to be repeated in every copy, and nothing tells the maintainer that a copy was missed.

The day conversion shows this best. CanPopMonthSign, IsTodayMonthSigned and SendReqForMonthTodaySignIn each take m_dwSTime, add it to 1 January 1970 in UTC and convert to local time. The last two must agree, because one decides whether today is signed and the other tells the server which day to sign. Today they agree only because the same expression was typed twice. I want one private method, GetServerMonthDay, that returns the 1-based day for both.

The range checks are where the copies have drifted. IsTodayMonthSigned rejects an index below 0 or at 31 and above, and GetMonthSignDay stops at bit 30. IsSigned only rejects days below 1. So the upper bound exists in two of the three places that read day bits, and the public method that accepts an arbitrary day is the one without it.

Take a month mask of 0x80000001, meaning day 1 is signed and bit 31 is set. Under the present lines IsSigned(1) is true and IsSigned(2) is false, which is right. IsSigned(32) shifts by 31, reads bit 31 and returns true, although no month has a 32nd day. IsSigned(33) is odder: C# masks the shift count of an int to five bits, so 1 << 32 equals 1, and the method returns the answer for day 1, again true.

With an upper bound of MonthMaxDays, which is 31, IsSigned(32) and IsSigned(33) both return false before any shift happens, while days 1 and 2 keep their answers. This is the only result that a caller could notice. Correct callers have no reason to ask about day 32, but a calendar grid with 35 cells could do so easily, and a wrong signed mark there would be hard to trace back to a flag bit.

Once IsSigned holds the bound, the other two readers can be built on it. GetMonthSignDay becomes a loop over days 1 to MonthMaxDays that counts the days for which IsSigned is true. For the mask above it returns 1 today, and it returns 1 afterwards, since bit 31 is outside the loop in both versions. IsTodayMonthSigned becomes a null check followed by IsSigned for the server day. Its own index guard goes away, because a DateTime day is always between 1 and 31 and IsSigned covers the range anyway.

CanPopMonthSign needs a different treatment. It computes the seconds elapsed today, compares them with m_dwNewDayOffTime, and then returns true in both branches; the comment in the first branch says that the check is meant to be dropped. The real rule is that login data must be present, so the method can say just that. I considered restoring the time comparison, but that would stop the month dialog from popping up for part of the day, which is a change of game behaviour that nothing here asks for.

TryShow has the same shape. It asks IsWeekSigned and then runs identical code on either side: if today is not signed, show DlgSignInMonth. The week state therefore has no influence, and the extra nesting suggests to a reader that it does. I reduce it to the conditions that matter: ShowMonthSignIn, being in the main city, the dialog not being visible, and today not being signed. The order of the remaining tests stays the same, so UIManager is still asked only when the flag is set.

On the weekly side, the limit of 7 appears in IsWeekSigned, NewWeekSignClosed and CanNewWeekSigin. I give it a name, WeekSignDays, and compare against it only in IsWeekSigned. The null cases differ on purpose and must not be merged away: without login data IsWeekSigned is false, but NewWeekSignClosed is true. So NewWeekSignClosed becomes a null test or IsWeekSigned. DlgJoyStick3 reads that property, so its answer before login data arrives has to remain true.

The lookup of the next config row is the third repeated rule. CanNewWeekSigin, NewWeekSigninHint and WeekAwarded each add 1 to m_btWeekLogin and ask DataSignin7dayManager for that day. A private GetNextWeekSignData can do this and return null when there is no login data. All three properties already give their negative answer for both missing data and a missing row, namely false or an empty string, so folding the two cases into one null loses nothing.

CanNewWeekSigin can then rest on WeekAwarded for the row and the level. With m_btWeekLogin at 2 and m_btAllLoginDay at 2, the next day is 3, so it returns false now and later. With m_btAllLoginDay at 3, a row whose NeedLv is 10 and a player at level 10, both versions return true, and at level 9 both return false. WeekAwarded itself still ignores the login-day total, so in the first case it stays true for a level 10 player.

There is one subtle point in that reuse. WeekAwarded skips the level comparison when NeedLv is 0 or below, whereas CanNewWeekSigin always compares. The two can differ only for a player whose level is below such a NeedLv, which would require a negative level. Levels are probably never negative, so I accept the shared form. The early exits for a finished week and for too few login days still run before the table is touched.

I could go further and move all of this into a separate state object, but the public members are used from dialogs and message handlers across the program. Their names and signatures should stay, and private helpers inside the class are enough to remove the duplication. I also leave SendReqForMonthTodaySignIn without a null check: it still fails without login data as it does now, and it still sends the 0-based index, so the 15th sends 14.

Tests should pin the month mask first: with 0x80000001, IsSigned is true for day 1 and false for days 0, 2, 32 and 33, and GetMonthSignDay is 1. A mask with bits 0 to 30 set should count 31. For the week, counts of 6 and 7 are the interesting boundary for NewWeekSignClosed, together with absent login data. Finally, a server time in the middle of the 15th should make IsTodayMonthSigned follow bit 14; noon local time is safest, since the conversion depends on the time zone of the machine.

@@ -36,6 +36,15 @@
 		/// warnings.
 		/// </summary>
 		static readonly log4net.ILog m_Log = log4net.LogManager.GetLogger(typeof(RoleSignIn));
+		/// <summary>
+		/// Number of sign-ins that completes the weekly feature.
+		/// </summary>
+		const int WeekSignDays = 7;
+		/// <summary>
+		/// Highest day number with a bit of its own in the month mask. Day 31 uses bit 30; bit 31 is
+		/// a separate flag, not a day.
+		/// </summary>
+		const int MonthMaxDays = 31;
 		//消息体
 		PtcG2CRes_MyDailyLoginData m_MyLoginInfo = null;
 
@@ -472,22 +481,17 @@
 			return (month << 16) + day;
 		}
 		/// <summary>
-		/// Day is 1-based and maps to bit day-1, so day 1 tests bit 0. Days below 1 return false
-		/// before any shift is made.
+		/// Day is 1-based and maps to bit day-1, so day 1 tests bit 0. Days outside 1 to
+		/// MonthMaxDays return false before any shift is made, so bit 31 is never read as a day.
 		/// </summary>
 		public bool IsSigned(int day)
 		{
-			if (m_MyLoginInfo == null || day < 1)
-			{
-				return false;
-			}
-			int battleDay = day-1;
+			if (m_MyLoginInfo == null || day < 1 || day > MonthMaxDays)
+			{
+				return false;
+			}
 			//判断是否已经签到
-			if ((m_MyLoginInfo.m_dwMonthLogin & (1 << battleDay)) != 0)
-			{
-				return true;
-			}
-			return false;
+			return (m_MyLoginInfo.m_dwMonthLogin & (1u << (day - 1))) != 0;
 		}
 		/// <summary>
 		/// Counts the set bits among bits 0 to 30, so bit 31 is not included. A mask with bits 0, 1
@@ -499,74 +503,50 @@
 			{
 				return 0;
 			}
-			int i = 0;
 			int c = 0;
-			for (; i <= 30; ++i)
-			{
-				int p = 1 << i;
-				//判断是否已经签到
-				if ((m_MyLoginInfo.m_dwMonthLogin & p) != 0)
+			for (int day = 1; day <= MonthMaxDays; ++day)
+			{
+				if (IsSigned(day))
 				{
 					++c;
 				}
 			}
 			return c;
 		}
-		//判断当前是否能弹出月签到
+		//判断当前是否能弹出月签到, 只要有登录数据就可以弹出
 		public bool CanPopMonthSign()
 		{
+			return m_MyLoginInfo != null;
+		}
+		/// <summary>
+		/// Turns the server's Unix seconds into a local date and returns its 1-based day of the
+		/// month. There is no null check, so login data must be loaded first.
+		/// </summary>
+		int GetServerMonthDay()
+		{
+			uint seconds = MyLoginInfo.m_dwSTime;
+			DateTime serverTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(seconds).ToLocalTime();
+			return serverTime.Day;
+		}
+		/// <summary>
+		/// Tests the month bit of the current server day, so the 15th tests bit 14. Without login
+		/// data it returns false.
+		/// </summary>
+		public bool IsTodayMonthSigned()
+		{
+			return m_MyLoginInfo != null && IsSigned(GetServerMonthDay());
+		}
+		/// <summary>
+		/// Treats the week as complete once the weekly count reaches WeekSignDays.
+		/// NewWeekSignClosed and CanNewWeekSigin rely on this check.
+		/// </summary>
+		public bool IsWeekSigned()
+		{
 			if (m_MyLoginInfo == null)
 			{
 				return false;
 			}
-			uint seconds = MyLoginInfo.m_dwSTime;
-			DateTime zeroTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(seconds).ToLocalTime();
-			uint offTime = (uint)(zeroTime.Hour * 3600 + zeroTime.Minute * 60 + zeroTime.Second);// 今天已经经过的秒数
-			if (offTime < MyLoginInfo.m_dwNewDayOffTime)
-			{
-				//这里删掉该判断
-				return true;
-			}
-			else
-			{
-				return true;
-			}
-		}
-		/// <summary>
-		/// Turns the server's Unix seconds into a local date and tests the bit for that day of the
-		/// month, so the 15th tests bit 14. The range guard keeps the shift within bits 0 to 30.
-		/// </summary>
-		public bool IsTodayMonthSigned()
-		{
-			if (m_MyLoginInfo == null)
-			{
-				return false;
-			}
-			uint seconds = MyLoginInfo.m_dwSTime;
-			DateTime zeroTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(seconds).ToLocalTime();
-			int index = zeroTime.Day - 1;
-			if (index < 0 || index >= 31)
-			{
-				return false;
-			}
-			//判断是否已经签到
-			if ((m_MyLoginInfo.m_dwMonthLogin & (1 << index)) != 0)
-			{
-				return true;
-			}
-			return false;
-		}
-		/// <summary>
-		/// Treats the week as complete once the weekly count reaches 7, the same limit that
-		/// NewWeekSignClosed and CanNewWeekSigin use.
-		/// </summary>
-		public bool IsWeekSigned()
-		{
-			if (m_MyLoginInfo == null)
-			{
-				return false;
-			}
-			if (m_MyLoginInfo.m_btWeekLogin >= 7)
+			if (m_MyLoginInfo.m_btWeekLogin >= WeekSignDays)
 			{
 				return true;
 			}
@@ -1132,30 +1112,17 @@
 		public bool ShowWeekSignIn = true;
 		/// <summary>
 		/// Opens the month dialog only in the main city, only when it is not already visible, and
-		/// only when today's month bit is clear. Both branches of the week check lead to the same
-		/// action, so the week state does not change the outcome.
+		/// only when today's month bit is clear. The week state plays no part in this.
 		/// </summary>
 		public void TryShow()
 		{
-			if (ShowMonthSignIn && UIManager.singleton.IsInMainCity())
-			{
-				if (!DlgSignInMonth.singleton.IsVisible())
-				{
-					if (!IsWeekSigned())
-					{//天天签到未完成
-						if (!IsTodayMonthSigned())
-						{
-							DlgSignInMonth.singleton.SetVisible(true);
-						}
-					}
-					else
-					{
-						if (!IsTodayMonthSigned())
-						{
-							DlgSignInMonth.singleton.SetVisible(true);
-						}
-					}
-				}
+			if (!ShowMonthSignIn || !UIManager.singleton.IsInMainCity())
+			{
+				return;
+			}
+			if (!DlgSignInMonth.singleton.IsVisible() && !IsTodayMonthSigned())
+			{
+				DlgSignInMonth.singleton.SetVisible(true);
 			}
 		}
 		/// <summary>
@@ -1165,46 +1132,39 @@
 		{
 			get
 			{
-				if (MyLoginInfo == null ||
-					MyLoginInfo.m_btWeekLogin >= 7)
-				{
-					return true;
-				}
-				return false;
-			}
+				return MyLoginInfo == null || IsWeekSigned();
+			}
+		}
+		/// <summary>
+		/// Config row of the next weekly sign-in, which is day m_btWeekLogin + 1. It is null when no
+		/// login data is held or when the table has no row for that day.
+		/// </summary>
+		DataSignin7day GetNextWeekSignData()
+		{
+			if (MyLoginInfo == null)
+			{
+				return null;
+			}
+			return DataSignin7dayManager.Instance.GetDataBySignDays(MyLoginInfo.m_btWeekLogin + 1);
 		}
 		/// <summary>
 		/// The next weekly sign-in is day m_btWeekLogin + 1, and it needs that many total login
-		/// days. With 2 weekly sign-ins the target is 3, so m_btAllLoginDay must be at least 3. It
-		/// also needs a config row for that day and a player level of at least NeedLv.
+		/// days. With 2 weekly sign-ins the target is 3, so m_btAllLoginDay must be at least 3.
+		/// WeekAwarded then checks the config row for that day and the player level.
 		/// </summary>
 		public bool CanNewWeekSigin
 		{
 			get
 			{
-				if (MyLoginInfo == null)
+				if (NewWeekSignClosed)
 				{
 					return false;
 				}
-				if (MyLoginInfo.m_btWeekLogin >= 7)
+				if (MyLoginInfo.m_btAllLoginDay < MyLoginInfo.m_btWeekLogin + 1)
 				{
 					return false;
 				}
-				int targetSignDay = MyLoginInfo.m_btWeekLogin + 1;
-				if (MyLoginInfo.m_btAllLoginDay < targetSignDay)
-				{
-					return false;
-				}
-				DataSignin7day data = DataSignin7dayManager.Instance.GetDataBySignDays(targetSignDay);
-				if (data == null)
-				{
-					return false;
-				}
-				if (PlayerRole.Instance.Level < data.NeedLv)
-				{
-					return false;
-				}
-				return true;
+				return WeekAwarded;
 			}
 		}
 		/// <summary>
@@ -1215,17 +1175,8 @@
 		{
 			get
 			{
-				if (MyLoginInfo == null)
-				{
-					return "";
-				}
-				int targetSignDay = MyLoginInfo.m_btWeekLogin + 1;
-				DataSignin7day data = DataSignin7dayManager.Instance.GetDataBySignDays(targetSignDay);
-				if (data != null)
-				{
-					return data.Title;
-				}
-				return "";
+				DataSignin7day data = GetNextWeekSignData();
+				return data != null ? data.Title : "";
 			}
 		}
 		/// <summary>
@@ -1256,9 +1207,7 @@
 		{
 			m_Log.DebugFormat("[Signin]SendReqForWeekSignIn");
 			//计算签到类型, idx
-			uint seconds = MyLoginInfo.m_dwSTime;
-			DateTime zeroTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(seconds).ToLocalTime();
-			SendReqForMonthSignIn((byte)(zeroTime.Day - 1));
+			SendReqForMonthSignIn((byte)(GetServerMonthDay() - 1));
 		}
 		/// <summary>
 		/// Type 1 marks a monthly sign-in; idx is the 0-based day of the month to sign.
@@ -1390,31 +1339,9 @@
 		{
 			get
 			{
-				if (MyLoginInfo != null)
-				{
-					int targetSignDay = MyLoginInfo.m_btWeekLogin + 1;
-					DataSignin7day data = DataSignin7dayManager.Instance.GetDataBySignDays(targetSignDay);
-					if (data != null)
-					{
-						if (data.NeedLv > 0)
-						{
-							int playerLevel = PlayerRole.Instance.Level;
-							if (playerLevel >= data.NeedLv)
-							{
-								return true;
-							}
-							else
-							{
-								return false;
-							}
-						}
-						else
-						{
-							return true;
-						}
-					}
-				}
-				return false;
+				DataSignin7day data = GetNextWeekSignData();
+				return data != null &&
+					(data.NeedLv <= 0 || PlayerRole.Instance.Level >= data.NeedLv);
 			}
 		}
 	}
